When a wait for a lock runs past the limit, the deadlock report lists the locks that are held and by whom, but not the other threads stuck waiting at that moment. The circle behind a real deadlock therefore has to be guessed. The report should also list every thread then waiting in Enter, the type of lock it wants and who holds that lock. Locking itself should behave as before.

A deadlock is a circle: each thread holds something that the next one wants. The present report shows only half of it. It walks `mHolders` and writes one line per held lock, with the type of the lock object and its holder. What the holders are themselves waiting for is recorded nowhere: in `Enter` a waiting thread leaves no trace until its own `TryEnter` with `WAIT_LIMIT` fails, and then `ReportDeadlock` is given just that one lock and owner.

Take thread 5, owner "A", which holds one plain object and wants a second, while thread 7, owner "B", holds the second and wants the first. Today the held list reads "System.Object: A (thread 5)" and "System.Object: B (thread 7)", which looks the same as two busy threads that have nothing to do with each other. With the waits recorded, the report goes on with "A (thread 5): waits for System.Object held by B (thread 7)" and the matching line for B, and the circle can be read straight off.

So I need a second table beside `mHolders`. I key it by thread id and not by lock object, because several threads can queue for the same lock and would overwrite each other, whereas a thread blocks on one lock at a time. The value keeps the lock object together with the described owner, so the holder can be looked up when the report is written instead of being frozen when the wait began. `DictionaryEntry` carries that pair without a new type.

Most calls to `Enter` probably find the lock free, and those should not pay for bookkeeping. I therefore try the lock without waiting first and register a wait only when that fails; the timed attempt with `WAIT_LIMIT`, the report and the final plain `Monitor.Enter` then follow in the same order as now. The entry has to disappear however the wait ends, including by an exception, so its removal belongs in a `finally`. `ThumbnailCache` and `Operative` call `Enter` with a lock and an owner string, and that signature stays.

The report enumerates the new table under its `SyncRoot`, as it does for the holders, since other threads add and remove entries meanwhile. Two things remain visible to a reader. A thread that has only just begun to wait is listed too, so a line there means waiting, not necessarily deadlocked. And the text after "held by" is empty if `mHolders` has no entry for the lock, for instance in the instant between taking it and recording the owner. A test should cross two locks between two threads and check that the report names both waits with the right holders. It should also check that a thread which has obtained its lock no longer appears as waiting in a later report.

@@ -22,6 +22,10 @@
 		/// Lock object → "owner (thread id)" of whoever holds it.
 		/// </summary>
 		private static Hashtable mHolders = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Thread id → (lock object, "owner (thread id)") of whoever waits in Enter.
+		/// </summary>
+		private static Hashtable mWaiting = Hashtable.Synchronized(new Hashtable());
 		#endregion
 
 		private CriticalSection()
@@ -42,10 +46,22 @@
 		/// </summary>
 		public static void Enter(object lockObject, string owner)
 		{
-			if (!Monitor.TryEnter(lockObject, WAIT_LIMIT))
+			if (!Monitor.TryEnter(lockObject))
 			{
-				ReportDeadlock(lockObject, owner);
-				Monitor.Enter(lockObject);
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+				mWaiting[threadId] = new DictionaryEntry(lockObject, Describe(owner));
+				try
+				{
+					if (!Monitor.TryEnter(lockObject, WAIT_LIMIT))
+					{
+						ReportDeadlock(lockObject, owner);
+						Monitor.Enter(lockObject);
+					}
+				}
+				finally
+				{
+					mWaiting.Remove(threadId);
+				}
 			}
 			mHolders[lockObject] = Describe(owner);
 		}
@@ -86,6 +102,16 @@
 				foreach (DictionaryEntry entry in mHolders)
 					report.Append("  ").Append(entry.Key.GetType().FullName).Append(": ").Append(entry.Value).AppendLine();
 			}
+			report.AppendLine("Threads waiting:");
+			lock (mWaiting.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in mWaiting)
+				{
+					DictionaryEntry wait = (DictionaryEntry)entry.Value;
+					report.Append("  ").Append(wait.Value).Append(": waits for ").Append(wait.Key.GetType().FullName)
+						.Append(" held by ").Append(mHolders[wait.Key]).AppendLine();
+				}
+			}
 			ErrorLog.Add("CriticalSection", report.ToString());
 			if (mDeadlockPath == null)
 				return;
